The rule tests for stage locking and the ad managers pin each rule with one or two examples, almost all in level one. Nothing checks what follows a stage in level two or three, that an unlocked but uncleared stage leaves the next one shut, that skipping stops once the next stage opens, or what a stage past the last time-unlocked one leads to. The retry count, reward and banner guards are each checked only at a single moment. Widen these cases so that a change to any of these rules fails a test.

The test class drives LevelLockChecker and the two ad managers directly after Start, with PlayerPrefs keys set by hand. Every rule it names is real, but each is pinned by only one or two samples, and nearly all of them come from level one. A rule that held in level one but broke at the boundary between levels two and three, or that accepted any non-zero status as "cleared", would still pass. I want the tests to cover those neighbouring inputs. I will not touch the production code.

The opening test says that 1_7 and 2_19 are open with no clears, and that 1_2 opens once status1_1 is 2. The test name says stages open every sixth. With only 1_7 and 2_19 sampled, the spacing is barely pinned. I will add 1_1 and 1_13, which should be open, and 1_8, which should stay shut because status1_7 is still 0. Neither 1_1 nor 1_13 needs a clear under that rule, so they belong in the same no-clears block.

The "only once status1_1 is 2" half has a gap. The test jumps straight from 0 to 2. It never shows that status 1, the value UnlockAllStages and UnlockNextStageStatus write for an unlocked but unplayed stage, is not enough. If IsAvailable ever compared against "greater than zero" instead of "equals 2", nothing would catch it. So I set status1_1 to 1 first and assert that 1_2 is still shut, then move on to 2 as before.

IsAvailable has two forms here, a string and a level-and-stage pair, and they are never used on the same stage. I will ask both forms about 1_2 in both states and about 1_7, so the two overloads are shown to agree.

NextSceneName is driven by a table of five cases: 1_5 to 1_6, 1_18 and 1_24 to 2_1, 3_18 to Home, and Start to Home. The step from level one to level two is checked, but the step from level two to level three is not, and no stage inside level two or three is checked. I will add 2_5 to 2_6, 3_5 to 3_6, and 2_18 to 3_1. I will also add Home itself as a non-stage name that should map to Home, next to Start. With nine rows the table gets long, so I split the literal over several lines grouped by kind. The loop uses GetLength (0), so it picks up the new rows without change.

For example, with PreSceneName set to "2_18" there is no assertion at all today. After the change the test expects "3_1", the same way "1_18" already expects "2_1". With "Home" the test expects "Home", the same answer the table already gives for "Start".

The skip check loops over 1_5, 1_6, 1_18 and 1_24 and expects only 1_5 to be skippable, because 1_6 is still locked. I add 2_5, whose next stage 2_6 is locked for the same reason, so the rule is shown outside level one. The expected value becomes true for 1_5 or 2_5. The other three stay false: 1_6 is followed by 1_7, which opens on its own, and 1_18 and 1_24 are followed by 2_1.

The loop also never shows the "only a locked next" half turning off. After it I set status1_5 to 2 and status1_6 to 1, then assert that 1_5 can no longer skip and that its next scene is still 1_6. I set both keys on purpose. I am not certain whether IsAbleToSkip reads the status of the next stage or asks IsAvailable about it, and with both keys set, 1_6 counts as unlocked under either reading. Both keys are per stage, so they do not affect the later 1_18 checks in the same test.

The time-unlocked part of the same test ends with 1_18 leading to 1_19 once timeUnlocked1_19 is set, and with UnlockNextStageStatus writing 1 into status1_19. It does not say where 1_19 goes. From the existing rows, a stage past the last time-unlocked one goes to the next level, as 1_24 does. So 1_19 should lead to 2_1 until timeUnlocked1_20 is set, and to 1_20 after that. This mirrors what the first test already shows for PreTimeUnlockedStage, which moves from 18 to 20 once those two keys exist.

The unlock-all test checks the state only after UnlockAllStages, so it cannot tell "changed by the call" apart from "was already so". Before the call I assert that IsAllUnlockedData is false. I also assert that PreTimeUnlockedStage (2) is 18, the same default that level one shows, so the later 49 is shown to be a real raise. The per-level counts should already be 1 for level two and 0 for level one. After the call I check that status2_1 and status3_18, stages in other levels and at the end of the last level, were also moved from 0 to 1, as the comment says the call does for every 0. I also check that the cleared counts did not move: 1 overall and 0 for level one. I do not assert UnplayedStageCount after the call, because whether it counts status 0 or every status other than 2 is not settled by anything here.

The stage-name parsing test covers two good names and two bad ones. I add 1_18, to show that two-digit stage numbers parse in level one too. I also add Start, which is already treated as a non-stage name by the next-scene table, and expect (0, 0) for it as for Home.

The retry test shows that a clear resets the count and that five retries after it set flag_ShowAlert_FreeHint. But it never looks at the flag after the fourth retry since the clear, so "every fifth" is only half pinned: a flag set on the fourth retry would also end at 1. I split the last loop into three retries, an assertion of 0, and one more retry before the existing assertion of 1. The final check is the same as before. I also add a separate fact for a fresh start with no clear. Four retries leave the flag at 0 and the fifth sets it to 1. This shows the count does not need a clear before it starts, and it does not set PreSceneName, since the first loop of the existing test also retries without one.

The reward test checks that the first call, made while loading, only logs. It does not check that the manager really reports loading at that moment, or that a second call while loading behaves the same way. I assert that IsNowLoading_Reward is true right after the first call, clear the log, call again, and expect the loading message again with nothing "on screen". The rest of the timeline is unchanged: the show after 2 seconds, the ignored call during the show, remainHint at 3 after 2.1 more seconds, and another show once loading is over. I adjust the comment to say that the first two calls only log.

The banner test shows that a loaded banner is not loaded again and that BannerDestroy clears that state. It stops right after the reload starts. To close the loop, I wait 2 seconds as Start does, clear the log, call BannerLoad again, and expect "already loaded" once more. That proves the guard comes back after a destroy-and-reload cycle rather than being lost for good.

None of these changes loosens an existing assertion. Every old check still runs with the same values, and the comments that describe the cases are updated wherever the cases grow.

@@ -13,15 +13,25 @@
 	[Fact]
 	public void StagesOpenEverySixthPast18OrAfterTheOneBeforeIsCleared ()
 	{
-		// 1_7 and 2_19 open with no clears, while 1_2 opens only once status1_1 is 2.
+		// 1_1, 1_7, 1_13 and 2_19 open with no clears, while 1_2 and 1_8 stay shut. 1_2 opens
+		// only once status1_1 is 2; a status of 1, unlocked but not cleared, is not enough. The
+		// string and the level-and-stage forms of IsAvailable agree.
 		// PreTimeUnlockedStage gives the highest time-unlocked stage: 18, then 20 after the keys
 		// for 19 and 20 are set.
 		Start ();
+		Assert.True (LevelLockChecker.IsAvailable ("1_1"));
 		Assert.True (LevelLockChecker.IsAvailable ("1_7"));
+		Assert.True (LevelLockChecker.IsAvailable (1, 7));
+		Assert.True (LevelLockChecker.IsAvailable ("1_13"));
 		Assert.True (LevelLockChecker.IsAvailable (2, 19));
+		Assert.False (LevelLockChecker.IsAvailable ("1_8"));
 		Assert.False (LevelLockChecker.IsAvailable ("1_2"));
+		PlayerPrefs.SetInt ("status1_1", 1);
+		Assert.False (LevelLockChecker.IsAvailable ("1_2"));
+		Assert.False (LevelLockChecker.IsAvailable (1, 2));
 		PlayerPrefs.SetInt ("status1_1", 2);
 		Assert.True (LevelLockChecker.IsAvailable ("1_2"));
+		Assert.True (LevelLockChecker.IsAvailable (1, 2));
 		Assert.True (LevelLockChecker.IsTimeUnlockedStage (1, 18));
 		Assert.False (LevelLockChecker.IsTimeUnlockedStage (1, 19));
 		Assert.Equal (18, LevelLockChecker.PreTimeUnlockedStage (1));
@@ -35,19 +45,31 @@
 	public void TheNextSceneIsTheNextStageElseTheNextLevelElseHomeAndOnlyALockedNextCanBeSkippedTo ()
 	{
 		Start ();
-		// 1_5 is followed by 1_6. Both 1_18, the last listed stage, and 1_24 go to 2_1. The end of
-		// level three and non-stage names go Home.
-		string[,] cases = { { "1_5", "1_6" }, { "1_18", "2_1" }, { "1_24", "2_1" }, { "3_18", "Home" }, { "Start", "Home" } };
+		// 1_5 is followed by 1_6, 2_5 by 2_6 and 3_5 by 3_6. Both 1_18, the last listed stage, and
+		// 1_24 go to 2_1, and 2_18 goes to 3_1. The end of level three and non-stage names, Home
+		// among them, go Home.
+		string[,] cases = {
+			{ "1_5", "1_6" }, { "2_5", "2_6" }, { "3_5", "3_6" },
+			{ "1_18", "2_1" }, { "1_24", "2_1" }, { "2_18", "3_1" },
+			{ "3_18", "Home" }, { "Start", "Home" }, { "Home", "Home" }
+		};
 		for (int i = 0; i < cases.GetLength (0); i++) {
 			LevelLockChecker.PreSceneName = cases[i, 0];
 			Assert.Equal (cases[i, 1], LevelLockChecker.NextSceneName ());
 		}
-		foreach (var stage in new[] { "1_5", "1_6", "1_18", "1_24" }) {
+		foreach (var stage in new[] { "1_5", "1_6", "1_18", "1_24", "2_5" }) {
 			LevelLockChecker.PreSceneName = stage;
-			// Of these four stages only 1_5 may skip, the one whose next stage, 1_6, is still
-			// locked.
-			Assert.Equal (stage == "1_5", LevelLockChecker.IsAbleToSkip ());
+			// Of these five stages only 1_5 and 2_5 may skip, the ones whose next stages, 1_6 and
+			// 2_6, are still locked.
+			Assert.Equal (stage == "1_5" || stage == "2_5", LevelLockChecker.IsAbleToSkip ());
 		}
+		// Once 1_5 is cleared and 1_6 unlocked, 1_6 is no longer locked and 1_5 cannot skip,
+		// though 1_6 still follows it.
+		PlayerPrefs.SetInt ("status1_5", 2);
+		PlayerPrefs.SetInt ("status1_6", 1);
+		LevelLockChecker.PreSceneName = "1_5";
+		Assert.False (LevelLockChecker.IsAbleToSkip ());
+		Assert.Equal ("1_6", LevelLockChecker.NextSceneName ());
 		// Once 1_19 is time-unlocked it follows 1_18, and UnlockNextStageStatus sets its status to
 		// 1.
 		PlayerPrefs.SetInt ("timeUnlocked1_19", 1);
@@ -55,23 +77,38 @@
 		Assert.Equal ("1_19", LevelLockChecker.NextSceneName ());
 		LevelLockChecker.UnlockNextStageStatus ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("status1_19"));
+		// 1_19 is now the last time-unlocked stage, so it goes to 2_1 until 1_20 is time-unlocked
+		// too.
+		LevelLockChecker.PreSceneName = "1_19";
+		Assert.Equal ("2_1", LevelLockChecker.NextSceneName ());
+		PlayerPrefs.SetInt ("timeUnlocked1_20", 1);
+		Assert.Equal ("1_20", LevelLockChecker.NextSceneName ());
 	}
 
 	[Fact]
 	public void UnlockAllOpensLockedStagesKeepsClearedOnesAndCountsStayRight ()
 	{
 		Start ();
-		// With one clear, 110 stages are unplayed. UnlockAllStages sets 0 to 1, keeps the 2, and
-		// raises level 2's time-unlocked stage to 49.
+		// With one clear, 110 stages are unplayed and not all data is unlocked. UnlockAllStages
+		// sets 0 to 1 in every level, keeps the 2, and raises level 2's time-unlocked stage from
+		// 18 to 49. The cleared counts, overall and per level, do not move.
 		PlayerPrefs.SetInt ("status2_3", 2);
 		Assert.Equal (1, LevelLockChecker.ClearedCount ());
+		Assert.Equal (1, LevelLockChecker.ClearedCount (2));
+		Assert.Equal (0, LevelLockChecker.ClearedCount (1));
 		Assert.Equal (110, LevelLockChecker.UnplayedStageCount ());
+		Assert.False (LevelLockChecker.IsAllUnlockedData ());
+		Assert.Equal (18, LevelLockChecker.PreTimeUnlockedStage (2));
 		LevelLockChecker.UnlockAllStages ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("status1_1"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("status2_1"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("status3_18"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("status2_3"));
 		Assert.True (LevelLockChecker.IsAllUnlockedData ());
 		Assert.Equal (49, LevelLockChecker.PreTimeUnlockedStage (2));
 		Assert.Equal (1, LevelLockChecker.ClearedCount (2));
+		Assert.Equal (0, LevelLockChecker.ClearedCount (1));
+		Assert.Equal (1, LevelLockChecker.ClearedCount ());
 	}
 
 	[Fact]
@@ -80,7 +117,9 @@
 		Start ();
 		Assert.Equal ((2, 15), xy ("2_15"));
 		Assert.Equal ((3, 7), xy ("3_7"));
+		Assert.Equal ((1, 18), xy ("1_18"));
 		Assert.Equal ((0, 0), xy ("Home"));
+		Assert.Equal ((0, 0), xy ("Start"));
 		Assert.Equal ((0, 0), xy ("UserStage"));
 	}
 
@@ -98,14 +137,30 @@
 	{
 		Start ();
 		var ads = AllAdManager.Instance;
-		// Four retries, then a clear, then one retry leave the flag at 0. Four more retries make
-		// five since the clear, and the flag becomes 1.
+		// Four retries, then a clear, then one retry leave the flag at 0. Three more retries make
+		// four since the clear and still leave it at 0; one more makes five, and the flag becomes
+		// 1.
 		for (int i = 0; i < 4; i++) ads.RetryAndInterstitialCheck ();
 		LevelLockChecker.PreSceneName = "1_1";
 		ads.StageCleared ();
 		ads.RetryAndInterstitialCheck ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("flag_ShowAlert_FreeHint"));
+		for (int i = 0; i < 3; i++) ads.RetryAndInterstitialCheck ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("flag_ShowAlert_FreeHint"));
+		ads.RetryAndInterstitialCheck ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("flag_ShowAlert_FreeHint"));
+	}
+
+	[Fact]
+	public void TheFifthRetryFlagsTheFreeHintEvenBeforeAnyClear ()
+	{
+		Start ();
+		var ads = AllAdManager.Instance;
+		// From a fresh start nothing has been cleared. Four retries leave the flag at 0 and the
+		// fifth sets it to 1, the same count as after a clear.
 		for (int i = 0; i < 4; i++) ads.RetryAndInterstitialCheck ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("flag_ShowAlert_FreeHint"));
+		ads.RetryAndInterstitialCheck ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("flag_ShowAlert_FreeHint"));
 	}
 
@@ -113,9 +168,14 @@
 	public void NoRewardIsShownWhileOneIsLoadingOrShowing ()
 	{
 		Start ();
-		// The first call lands while the reward is still loading and only logs. After 2 seconds it
-		// shows, and a call during the show does nothing. The reward pays 2.1 seconds later, and 2
-		// seconds after that loading has finished, so the next call shows again.
+		// The first two calls land while the reward is still loading and only log. After 2 seconds
+		// it shows, and a call during the show does nothing. The reward pays 2.1 seconds later, and
+		// 2 seconds after that loading has finished, so the next call shows again.
+		AllAdManager.Instance.ShowAdReward_Hint ();
+		Assert.True (Printed ("今リワード、ロード中"));
+		Assert.False (Printed ("on screen"));
+		Assert.True (MoPubAdManager.Instance.IsNowLoading_Reward);
+		Log.Clear ();
 		AllAdManager.Instance.ShowAdReward_Hint ();
 		Assert.True (Printed ("今リワード、ロード中"));
 		Assert.False (Printed ("on screen"));
@@ -139,12 +199,16 @@
 		Start ("wait 2");
 		var mopub = MoPubAdManager.Instance;
 		// A second BannerLoad only logs that the banner is loaded; after BannerDestroy it loads
-		// again.
+		// again, and once that load has had 2 seconds a further BannerLoad again only logs.
 		mopub.BannerLoad ();
 		Assert.True (Printed ("バナーはすでにロードされてる"));
 		Log.Clear ();
 		mopub.BannerDestroy ();
 		mopub.BannerLoad ();
 		Assert.False (Printed ("バナーはすでにロードされてる"));
+		Run ("wait 2");
+		Log.Clear ();
+		mopub.BannerLoad ();
+		Assert.True (Printed ("バナーはすでにロードされてる"));
 	}
 }
